Loading the home screen takes longer than it needs to. On the first load and on every reload, the internal messages are not requested until the shortcuts have arrived, though neither depends on the other. Let those two waits overlap, so that both lists and the home messages after them appear sooner. Shortcuts should still show first, and a load must still not start during a refresh.

LoadInitialData and ReloadDataAsync have the same body. Each checks IsRefreshing, sets it, awaits GetShortcutsAsync, then awaits GetAllInternalMessagesAsync, and only then calls GetAllHomeMessagesAsync. The internal messages call takes no argument and uses nothing from the shortcuts, so the first await only adds its full duration in front of everything that follows. Because this happens on the first load and on every reload, it is the path where saving a wait pays off most.

I start both calls before awaiting either, then await them in the old order. Suppose shortcuts take 300 ms and internal messages 400 ms. Today InternalMessages is set, and the home messages call begins, at about 700 ms; with overlapping calls both happen at about 400 ms. If shortcuts take 400 ms and internal messages 100 ms, the present lines need 500 ms and the new ones about 400 ms. In both cases Shortcuts is assigned as soon as its own result is there, and always before InternalMessages. Task.WhenAll would give the same total, but it would hold back the shortcuts until the slower call finishes, so I prefer two plain awaits.

It is tempting to start GetAllHomeMessagesAsync at the same time too. I leave it last because its callbacks probably clear IsRefreshing when the server answers. Started early, it could reopen the guard while shortcuts or internal messages are still on their way, and a second load could then overlap the first. Since both loaders need the same new sequence, I put it in one private method that both overrides return. The guard moves with it, so a call made while IsRefreshing is true still returns without loading anything. That method is async, so an exception still reaches the caller through the returned task.

Failure needs some care. If the shortcuts call fails today, internal messages are never requested. With the new order that request is already under way; its result is dropped and InternalMessages keeps its earlier value. The caller still sees the shortcuts exception, and IsRefreshing stays true just as it does now, which I am not changing here. If only the internal messages call fails, Shortcuts has already been assigned when the exception surfaces, as before. What I still have to check is that the home message service tolerates the two calls running side by side, for instance if they share a cache or a session.

A test should use a fake service whose two results are completed by hand. It should pin that both requests are made before either completes, that completing internal messages first leaves InternalMessages unassigned until the shortcuts arrive, and that GetAllHomeMessagesAsync is called only after both. It should run through the first load and through a reload, and also confirm that nothing is requested while IsRefreshing is already true.

@@ -423,33 +423,37 @@
             PrivacyStatementChanged = await AccountService.PrivacyStatementChangedAsync();
         }
 
-        /// <summary>
-        /// Same sequence as ReloadDataAsync: shortcuts and internal messages are awaited in turn,
-        /// then home messages arrive through three callbacks. IsRefreshing stays true until a
-        /// server callback clears it; the cache callback does not touch it.
-        /// </summary>
-        protected override async Task LoadInitialData()
+        protected override Task LoadInitialData()
+        {
+            return LoadHomeDataAsync();
+        }
+
+        protected override Task ReloadDataAsync()
+        {
+            return LoadHomeDataAsync();
+        }
+
+        /// <summary>
+        /// Shared by the first load and every reload. Shortcuts and internal messages are requested
+        /// together and assigned in that order, then home messages arrive through three callbacks.
+        /// IsRefreshing stays true until a server callback clears it; the cache callback does not
+        /// touch it.
+        /// </summary>
+        async Task LoadHomeDataAsync()
         {
             if (!IsRefreshing)
             {
                 IsRefreshing = true;
 
-                Shortcuts = await HomeMessageService.GetShortcutsAsync(analyticsComponentNameShortcuts);
-                InternalMessages = await HomeMessageService.GetAllInternalMessagesAsync();
-
-                await HomeMessageService.GetAllHomeMessagesAsync(OnHomeMessagesFromCache, OnHomeMessagesFromServerSuccess, OnHomeMessagesFromServerError);
-            }
-        }
-
-        protected override async Task ReloadDataAsync()
-        {
-            if (!IsRefreshing)
-            {
-                IsRefreshing = true;
-
-                Shortcuts = await HomeMessageService.GetShortcutsAsync(analyticsComponentNameShortcuts);
-                InternalMessages = await HomeMessageService.GetAllInternalMessagesAsync();
-
+                // Neither request needs the other's result, so both start before the first await.
+                var shortcutsTask = HomeMessageService.GetShortcutsAsync(analyticsComponentNameShortcuts);
+                var internalMessagesTask = HomeMessageService.GetAllInternalMessagesAsync();
+
+                Shortcuts = await shortcutsTask;
+                InternalMessages = await internalMessagesTask;
+
+                // Kept last: its server callbacks clear IsRefreshing, which would let another load
+                // start while the requests above are still running.
                 await HomeMessageService.GetAllHomeMessagesAsync(OnHomeMessagesFromCache, OnHomeMessagesFromServerSuccess, OnHomeMessagesFromServerError);
             }
         }
